When signing in to a SharePoint site fails for any reason other than a rejected user name or password, the login dialog gives no feedback. If the site cannot be reached, the error is only written to the log: no message appears, the wait cursor can stay on and the dialog just sits there. After a rejected password, focus goes back to the password box, but whatever the user types is added to the end of the old text. A failed attempt should tell the user what went wrong and leave the dialog ready for another try, without half-applying the new credentials.

The login handler runs everything inside one try block. It sets the wait cursor, asks `SharepointConnector.IsSiteUrl` to check the user name, password and URL, and resets the cursor. If the check says the values are invalid, it shows the "Invalid user name, password or sharePoint url." alert and moves focus to the password box. Otherwise it stores the credentials on the connector, builds the root tree node for the site, puts it into the caller's tree and closes with `DialogResult.OK`. The only catch passes the exception to `ExceptionLogger.LogError` and does nothing else.

The check contacts the site, so it probably throws when the host is unknown, the network is down or the request times out. It does not just set `isValid` to false in those cases. When that happens, the cursor reset right after the call is skipped and the catch only logs. Take a URL such as http://intranet/sites/hr with no network. Today the click ends with no message, the wait cursor may still be showing and the dialog stays open unchanged, so the user cannot tell whether anything happened. I want that case handled where it occurs. The call gets its own try/catch that resets the cursor first, still logs through `ExceptionLogger`, shows an error alert saying the site could not be reached, and returns. I keep this apart from the existing "invalid" alert. A connection failure says nothing about the password, and blaming the credentials would send the user down the wrong path. Focus goes to the user name box, since the whole entry may need another look.

I considered widening the outer catch and leaving the structure alone, but then it could not tell a failed request from a failure while updating the tree. It would also have to reset a cursor that the happy path already resets. A try/catch/finally around the call would restore the cursor only after the alert, so the alert would come up under the wait cursor. The inner catch therefore resets the cursor before it shows anything, and the existing reset after the call still covers the normal path. I initialise `isValid` to false so definite assignment holds no matter how the catch ends.

For a rejected password, focus already moves to `txt_Password`, but the caret is left at the end of the old text. If the user typed "secret1", gets the alert and types "secret2", the box holds "secret1secret2" and the next attempt fails again. Selecting the whole password before giving it focus makes the new typing replace the old value. I use selection rather than clearing, so a user who only mistyped the user name does not have to type the password again.

There is also an ordering issue. The connector's static `UserName` and `Password` are assigned before the tree is touched. If building or inserting the root node fails, the catch runs and the dialog stays open without `DialogResult.OK`. The connector would then already hold credentials that the user was never told were accepted, and later work probably uses them silently. Moving those two assignments to just before `DialogResult = DialogResult.OK` means they are only applied on a sign-in that actually completes. Nothing between the old and new positions reads them, because the tree node gets only the URL and node type.

The outer catch now covers only that later stage, and it should no longer fail silently. It resets the cursor, keeps the existing log call and shows an alert that the site could not be opened. The dialog stays open for another try, just as it does now.

Callers keep the same contract. The constructor is unchanged. `SelectSharePointUrl` still creates the form with its URL text and itself. A successful sign-in still fills its tree with one root node and returns OK, and the wording of the invalid-credentials alert stays as it is. The visible differences are the two new alerts and the selected password text after a rejection.

A test should cover three cases. The first is a connector that throws from `IsSiteUrl`: the cursor should be back to default, an alert shown, the dialog result not OK and the connector credentials unchanged. The second is a rejected login: the password text should be fully selected and focused. The third is a good login: the connector holds the entered user name and password and the tree holds exactly one site node for the URL.

@@ -27,21 +27,33 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                bool isValid;
-                // The site answers its lists service only to a known user, so this checks both the
-                // URL and the credentials.
-                SharepointLibrary.SharepointConnector.IsSiteUrl(txt_UserName.Text, txt_Password.Text, g_url, out isValid);
+                bool isValid = false;
+                try
+                {
+                    // The site answers its lists service only to a known user, so this checks both the
+                    // URL and the credentials.
+                    SharepointLibrary.SharepointConnector.IsSiteUrl(txt_UserName.Text, txt_Password.Text, g_url, out isValid);
+                }
+                catch (Exception ex)
+                {
+                    // The site could not be asked at all (no network, unknown host, timeout), which
+                    // says nothing about the credentials, so it is reported on its own.
+                    Cursor.Current = Cursors.Default;
+                    ExceptionLogger.LogError("SharePointLoginForm", "btn_Login_Click", ex);
+                    PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", "Express Migrator for Sharepoint", "Could not connect to the sharePoint url. Please check the url and your network connection and try again.",
+                                                                     PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+                    ActiveControl = txt_UserName;
+                    return;
+                }
                 Cursor.Current = Cursors.Default;
                 if (!isValid)
                 {
                     PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", "Express Migrator for Sharepoint", "Invalid user name, password or sharePoint url.",
                                                                      PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+                    txt_Password.SelectAll();
                     ActiveControl = txt_Password;
                     return;
                 }
-
-                SharepointLibrary.SharepointConnector.UserName = txt_UserName.Text;
-                SharepointLibrary.SharepointConnector.Password = txt_Password.Text;
 
                 ObjectHolder.NodeData nodeData = new ObjectHolder.NodeData();
                 nodeData.URL = g_url;
@@ -53,12 +65,19 @@
                 g_objSelectSharePointUrl.treeView_SharePoint.Nodes.Clear();
                 g_objSelectSharePointUrl.treeView_SharePoint.Nodes.Add(rootNode);
 
+                // The credentials are only taken over once the sign-in has completed.
+                SharepointLibrary.SharepointConnector.UserName = txt_UserName.Text;
+                SharepointLibrary.SharepointConnector.Password = txt_Password.Text;
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                Cursor.Current = Cursors.Default;
                 ExceptionLogger.LogError("SharePointLoginForm", "btn_Login_Click", ex);
+                PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", "Express Migrator for Sharepoint", "Could not open the sharePoint site. Please try again.",
+                                                                 PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
             }
         }
 
